When a reward is collected, one icon flies to the resource display whatever the amount, so collecting a single item and collecting five hundred look identical. A reward of more than one should visibly fly as a small cluster: several icons spread out around the reward, then stream to the same target one after another. Their number should follow the amount up to a sensible limit. The panel must still be told exactly once per reward, and only after the last icon has arrived, so larger rewards may finish slightly later. Rewards of one must look and time exactly as they do now. Nothing may be left on screen if the reward is hidden midway.

The collect animation ignores the size of the reward. `GetReward` switches on the collect effect, hides the pop and the count text, and starts `OnItemMove`. That coroutine tweens the one `icon` to `curTarget` and never looks at `itemData.count`. Since the count text is hidden at the same moment, nothing on screen during the flight tells the player whether one or five hundred of something is arriving.

Amounts really do vary. The shop income panel fills `count` from the current shop output, and the shopping mall fills it from the item being bought. So the number of flying icons cannot simply equal the amount, because a large income would spawn hundreds of objects. I settle on a limit of six icons including the existing one, held in `MaxFlyIcons`. The number of extra icons is the smaller of the count and six, minus one.

I keep the existing icon as the leader rather than replacing it with a uniform set of new ones. It already carries the spin clip, the 0.5 second tween and the `InOutCubic` ease, and a reward of one should look exactly as it does today. With a count of one the arithmetic gives zero copies, and zero or a negative count gives a negative number, so the creation loop never runs in either case. The old flight is therefore not a special branch but what remains when there is nothing extra to send.

For the copies, cloning the icon object with `Instantiate` is the obvious route, but it would also bring along whatever components and children hang on that object, possibly including the `Animation`. I prefer building a bare object with an `Image` and copying the sprite, colour, layer and rect settings. It gets the same parent as the icon, so anchors, size and local position carry over directly. A `LayoutElement` with `ignoreLayout` set keeps it out of any layout group that parent might have, and turning off `raycastTarget` keeps it from intercepting taps.

The copies sit just behind the icon in sibling order and are drawn at 0.7 of its scale, so the real icon stays the dominant one. They have to spread out or they would be hidden behind it. I place them evenly on a circle whose radius is 0.6 of the icon's width. Measuring from the icon in local space matters here: a fixed world distance would depend on how the canvas is set up, while a share of the icon's own width stays proportionate. An even circle is also easier to check than random offsets.

The coroutine already waits 0.5 seconds before anything flies, and during that time the icon simply stands there. The spread takes 0.3 seconds, so it fits inside that pause and costs no extra time. It also means the spread tween is over before the flight tween starts on the same transform, so the two do not fight over its position.

In flight, each copy uses the same target, duration and ease as the icon, with a delay of 0.06 seconds per place in the queue. The icon leaves first, then the copies in order. Each copy switches itself off on arrival, so they vanish into the display one by one. Pulling the 0.5 second duration into `FlyTime` lets the icon, the copies and the final wait share one figure, while the icon's tween keeps its present value.

The ending needs the most care. Today the coroutine waits half the length of `rewardItemRo`, then one frame, then hides the icon and calls `parentUI.DoItemMoveEnd`. If that wait stayed as it is, the panel could hear that the reward has finished while copies are still on their way. I could count arrivals through the tween callbacks, but then a tween killed from elsewhere would never report, and the panel would wait forever. Working out the landing time of the last copy and waiting for the longer of the two durations cannot hang in that way.

With no copies the landing time has to be zero rather than `FlyTime`. Otherwise a clip shorter than one second would make single rewards wait longer than they do now. For larger rewards the icon rests on the target until the last copy has landed, and only then is it hidden. I keep hiding and notifying together, as they are today, rather than hiding the icon early and waiting again afterwards. That avoids a second wait that would be lost if deactivating the icon also deactivated this component.

Take a reward with a count of 3 and suppose the clip lasts 1 second. Under the present lines one icon leaves after 0.5 seconds, and the wait after that is 0.5 seconds plus a frame. Under the new lines two copies move to opposite sides of the icon during the pause and then leave 0.06 and 0.12 seconds behind it. The second lands 0.62 seconds after the flight starts, so the wait becomes 0.62 seconds plus a frame.

With a count of 500 and the same clip, today's picture is exactly the one for a single item. The new lines give five copies at 72 degree steps, with delays from 0.06 to 0.30 seconds, and the last lands 0.80 seconds after the start. That is 0.3 seconds longer than now and is the most the limit allows with that clip. With a count of 1 there are no copies, the landing time is zero, and the wait remains half the clip.

Copies are new objects, so their lifetime needs an owner. The item holds them in a list and disposes of them when the flight ends. If the item is disabled midway, its coroutine stops and that last step never runs, so `OnDisable` does the same clearing. Clearing kills the tweens before destroying the objects, so no tween is left working on a destroyed transform. The null check there covers a teardown in which a copy has already gone. Creating copies also starts by clearing, so a repeated collect does not pile up a second set.

The branch for an inactive item stays as it is: it creates nothing and reports to the panel at once. Copies are made only where the coroutine is about to start, so none can exist without something to send them on. A few comments need to follow the behaviour: the overview at the top, the summary on `OnItemMove`, and the one on `RewardItemInfo`, which says its values are read by `Init`, although the amount now also shapes the flight.

A play mode test should pin the number of copies for counts of 0, 1, 3 and 500, which are 0, 0, 2 and 5. It should also check that `DoItemMoveEnd` is called once per reward and not before the last copy has landed, that a count of 1 waits as it does today, and that disabling the item in flight leaves no copies behind. Whether the spread looks right beside neighbouring rewards in the panel still has to be judged by eye, and the constants are there to tune.

@@ -3,12 +3,14 @@
  * display. Init must run after itemData and parentUI are set: it looks the item up in
  * Class_item.Data, fills the icon and count text, and picks a target object by id. GetReward later
  * shows the collect effect and hides the pop and count text. It then either runs the move
- * coroutine or, if the object is inactive, reports to parentUI at once, so both paths end in
+ * coroutine, in which a reward of more than one flies as a small cluster of icons, or, if the
+ * object is inactive, reports to parentUI at once, so both paths end in
  * parentUI.DoItemMoveEnd.
  */
 using Assets.Scripts.FrameWork.Managers;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UDCore.UD.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,20 @@
         //  移动的目的地
         private GameObject curTarget;
 
+        // Most icons that fly for one reward, the item's own icon included.
+        private const int MaxFlyIcons = 6;
+        // Flight time of every icon, and the gap between one icon leaving and the next.
+        private const float FlyTime = 0.5f;
+        private const float FlyInterval = 0.06f;
+        // The copies spread out within the 0.5 s pause before the flight. The radius is a share of
+        // the icon's width.
+        private const float ScatterTime = 0.3f;
+        private const float ScatterRatio = 0.6f;
+        private const float CopyScale = 0.7f;
+
+        //  跟随本体飞行的图标
+        private readonly List<Image> flyCopies = new List<Image>();
+
         public void Init()
         {
             getEffect.SetActive(false);
@@ -101,6 +117,78 @@
             return PoolManager.Instance.Spawn(iconName, PanelViewName.GetRewardPanel, typeof(Sprite), false) as Sprite;
         }
 
+        /// <summary>
+        /// Creates the extra icons for a reward of more than one and spreads them evenly around the
+        /// item's own icon. A reward of one gets none.
+        /// </summary>
+        private void CreateFlyCopies()
+        {
+            ClearFlyCopies();
+
+            int copyCount = Mathf.Min(itemData.count, MaxFlyIcons) - 1;
+            float radius = icon.rectTransform.rect.width * ScatterRatio;
+            for (int i = 0; i < copyCount; i++)
+            {
+                float angle = Mathf.PI * 2f * i / copyCount;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+                Image copy = CreateFlyCopy();
+                copy.transform.DOLocalMove(icon.transform.localPosition + offset, ScatterTime).SetEase(Ease.OutBack);
+                flyCopies.Add(copy);
+            }
+        }
+
+        // Builds a bare image that looks like the icon and sits right behind it.
+        private Image CreateFlyCopy()
+        {
+            GameObject copyObj = new GameObject("flyIcon", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            copyObj.layer = icon.gameObject.layer;
+            copyObj.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            Image copy = copyObj.GetComponent<Image>();
+            copy.sprite = icon.sprite;
+            copy.color = icon.color;
+            copy.raycastTarget = false;
+
+            RectTransform rect = copy.rectTransform;
+            rect.SetParent(icon.transform.parent, false);
+            rect.SetSiblingIndex(icon.transform.GetSiblingIndex());
+            rect.anchorMin = icon.rectTransform.anchorMin;
+            rect.anchorMax = icon.rectTransform.anchorMax;
+            rect.pivot = icon.rectTransform.pivot;
+            rect.sizeDelta = icon.rectTransform.sizeDelta;
+            rect.localPosition = icon.transform.localPosition;
+            rect.localScale = icon.transform.localScale * CopyScale;
+            return copy;
+        }
+
+        // Sends one copy to the target after the delay and hides it on arrival.
+        private void SendFlyCopy(Image copy, float delay)
+        {
+            copy.transform.DOMove(curTarget.transform.position, FlyTime)
+                .SetDelay(delay)
+                .SetEase(Ease.InOutCubic)
+                .OnComplete(() => copy.gameObject.SetActive(false));
+        }
+
+        private void ClearFlyCopies()
+        {
+            for (int i = 0; i < flyCopies.Count; i++)
+            {
+                if (flyCopies[i] != null)
+                {
+                    flyCopies[i].transform.DOKill();
+                    Destroy(flyCopies[i].gameObject);
+                }
+            }
+            flyCopies.Clear();
+        }
+
+        // Disabling the object stops the move coroutine, so the copies are cleared here as well.
+        private void OnDisable()
+        {
+            ClearFlyCopies();
+        }
+
         //  领取奖励
         public void GetReward()
         {
@@ -112,6 +200,7 @@
             // that this item has finished.
             if (gameObject.activeInHierarchy)
             {
+                CreateFlyCopies();
                 StartCoroutine(OnItemMove());
             }
             else {
@@ -120,27 +209,38 @@
         }
 
         /// <summary>
-        /// Waits 0.5 s, then plays the spin clip and tweens the icon to the target over 0.5 s. It
-        /// then waits half the clip's length plus one frame before hiding the icon and notifying
-        /// the panel.
+        /// Waits 0.5 s, then plays the spin clip and tweens the icon to the target over 0.5 s, with
+        /// the copies following one after another. It then waits half the clip's length, or until
+        /// the last copy has landed if that is later, plus one frame before hiding the icon,
+        /// clearing the copies and notifying the panel.
         /// </summary>
         private IEnumerator OnItemMove()
         {
             yield return new WaitForSeconds(0.5f);
             //  飞向目标
             moveAnim.Play("rewardItemRo");
-            icon.transform.DOMove(curTarget.transform.position, 0.5f).SetEase(Ease.InOutCubic);
-            yield return new WaitForSeconds(moveAnim["rewardItemRo"].length * 0.5f);
+            icon.transform.DOMove(curTarget.transform.position, FlyTime).SetEase(Ease.InOutCubic);
+
+            // Stays 0 without copies, so a reward of one only waits for the clip.
+            float lastLanding = 0f;
+            for (int i = 0; i < flyCopies.Count; i++)
+            {
+                float delay = (i + 1) * FlyInterval;
+                SendFlyCopy(flyCopies[i], delay);
+                lastLanding = delay + FlyTime;
+            }
+            yield return new WaitForSeconds(Mathf.Max(moveAnim["rewardItemRo"].length * 0.5f, lastLanding));
 
             yield return 1;
             icon.gameObject.SetActive(false);
+            ClearFlyCopies();
             parentUI.DoItemMoveEnd();
         }
 
     }
 
     /// <summary>
-    /// Id and amount of one reward, read by Init.
+    /// Id and amount of one reward, read by Init. The amount also sets how many icons fly.
     /// </summary>
     public class RewardItemInfo
     {
